The two RetornaPessoaOuVeiculoResponsavel overloads that fill an existing passage record each carry their own copy of the code that transfers person data and vehicle data into it. That includes the unit and block lookup and the composed vehicle name. A correction to one copy can easily miss the other, and the same read would then be recorded differently depending on which overload handles it. Keep these rules in one place for both overloads. Signatures, resulting field values, database lookups and error behaviour must all stay exactly as they are now.

Both overloads that take a PRO_PassagemDTO by ref end with the same two steps. If a person was found, seven fields are copied from pessoaDTO, ending with TipoResponsavel set to "PEDESTRE". If a vehicle was found, the apartment is looked up, the unit and block codes are chosen, and the person code, name, image and the type "VEICULO" are written. The statements match assignment for assignment; the only difference in code is that one overload calls its module parameter moduloGuaritaDTO and the other calls it modulo.

This duplication is a real risk because the vehicle step contains decisions as well as plain copying. It prefers the unit returned by RetornaApartamentoPorCodigoClienteNumeroApartamento and falls back to the vehicle's own CodigoUnidade when there is no unit. It also builds NomePessoa from Marca, Modelo, Cor and Placa. If someone adjusts the fallback or the name format in one overload, nothing makes them repeat it in the other, and the compiler will not notice the mismatch.

Both overloads are in use. The services processor calls the one that takes the passage first and the module last, while the Windows Forms processor calls the one that takes the module first. A divergence would therefore show up as two processors describing the same vehicle in different ways, so I want the rules shared while both public signatures stay put.

I considered making one overload delegate entirely to the other, since that would remove the most code. The catch blocks stand in the way: the passage-first overload only prints the message to debug output, while the module-first one probably also writes an error log, which I would confirm before relying on it. Delegation could change what gets logged for one group of callers. Sharing only the copying steps leaves each overload's try and catch alone.

So I add two private methods, PreencherPassagemComPessoa and PreencherPassagemComVeiculo. They match the two conditions the overloads already test, and those conditions stay at the call sites. One combined method taking both a person and a vehicle would need to repeat the null checks inside and would hide the fact that at most one of the two steps runs for a given type code. With two methods, each call site still reads as "if there is a person, fill from the person", and the existing comments there remain true.

Neither private method needs a ref parameter. The copying code only assigns properties on the passage and never replaces the object, so passing the reference by value is enough for the caller to see every assignment. The vehicle method takes the whole PRO_ModuloGuaritaDTO and reads CodigoCliente itself, just as the present lines do. That keeps the lookup call the same and avoids passing a loose client code next to the other arguments.

Inside the vehicle step, the present lines test unidade twice, first for not null and then for null. The two tests are exact opposites and nothing assigns unidade in between, so an if with an else says the same thing more directly. It also puts the fallback right beside the case it complements. The lookup still runs exactly once per vehicle, before any field is written.

Take a vehicle with Marca "Fiat", Modelo "Uno", Cor "Branco", Placa "ABC1234" and its own CodigoUnidade 40, where the lookup returns a unit with IDUnidade 12 and CodigoBloco 3. Under the present lines the passage gets CodigoUnidade 12, CodigoBloco 3, NomePessoa "Fiat - Uno - Branco - ABC1234" and TipoResponsavel "VEICULO". Under the new lines the not-null branch writes the same 12 and 3, the else is skipped, and the name and type come out identical.

Now let the lookup return null for that same vehicle. The present code skips the first test, enters the second and writes CodigoUnidade 40, leaving CodigoBloco as it was. The new code goes to the else branch and also writes 40, again without touching CodigoBloco. In both cases Bloco is never assigned in the vehicle step. That is easy to mistake for an oversight once the code has a single home, so I keep a comment about it in the shared method rather than quietly filling the text in, which would change results.

The person step has no branches. A person with CodigoPessoa 42, CodigoUnidade 7 and CodigoBloco 2 gives a passage with those three values, plus the person's Bloco, Nome and CodigoImagem and the type "PEDESTRE", both before and after. The assignments keep their order in both steps. This matters slightly for failures: if the apartment lookup throws, none of the vehicle fields has been written yet, and the exception still ends in the catch block of the overload that made the call, because the new methods catch nothing.

The comments need some care too. The explanations of the apartment lookup, the missing Bloco text, the fallback and the name format now sit inside one of the overloads or are repeated in both. They belong with the shared code, so I move them there in a shorter form. The comments above the two conditions explain ordering and when each block is reached, which is still decided in the overloads, so they stay where they are.

A test should run both overloads with the same module, type code and serial and compare the resulting passages field by field. The useful cases are a person match, a vehicle whose apartment resolves to a unit, and a vehicle whose apartment does not, with a CodigoUnidade on the vehicle that differs from the unit's IDUnidade so that the fallback is distinguishable. The vehicle cases should also check the full name text and that Bloco is not filled. The DAOs are concrete types, so such a test would probably need a prepared database rather than substitutes.

@@ -408,38 +408,13 @@
                     // the device's Responsavel. InformacaoEvento still keeps the device text.
                     if (pessoaDTO != null)
                     {
-                        pAcessoDTO.CodigoUnidade = pessoaDTO.CodigoUnidade;
-                        pAcessoDTO.CodigoBloco = pessoaDTO.CodigoBloco;
-                        pAcessoDTO.Bloco = pessoaDTO.Bloco;
-                        pAcessoDTO.CodigoPessoa = pessoaDTO.CodigoPessoa;
-                        pAcessoDTO.NomePessoa = pessoaDTO.Nome;
-                        pAcessoDTO.CodigoImagem = pessoaDTO.CodigoImagem;
-                        pAcessoDTO.TipoResponsavel = "PEDESTRE";
+                        PreencherPassagemComPessoa(pAcessoDTO, pessoaDTO);
                     }
                     // Codes 1 and 6 never load a person, and codes 3, 5 and 7 never load a
                     // vehicle, so at most one of this block and the person block runs.
                     if (veiculoDTO != null)
                     {
-                        // For a vehicle, the unit code and block code come from the apartment
-                        // lookup by client and apartment number. The Bloco text is not set here,
-                        // so it stays "".
-                        var unidade = unidadeDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(moduloGuaritaDTO.CodigoCliente, veiculoDTO.NumeroApartamento);
-                        if (unidade != null)
-                        {
-                            pAcessoDTO.CodigoBloco = unidade.CodigoBloco;
-                            pAcessoDTO.CodigoUnidade = unidade.IDUnidade;
-                        }
-
-                        // The vehicle's own CodigoUnidade is used only when the apartment lookup
-                        // finds no unit, so unit and block come from the same record.
-                        if (unidade == null)
-                            pAcessoDTO.CodigoUnidade = veiculoDTO.CodigoUnidade;
-                        // The name is built as brand, model, colour and plate joined by " - ", for
-                        // example "Fiat - Uno - Branco - ABC1234".
-                        pAcessoDTO.CodigoPessoa = veiculoDTO.CodigoPessoa;
-                        pAcessoDTO.NomePessoa = veiculoDTO.Marca + " - " + veiculoDTO.Modelo + " - " + veiculoDTO.Cor + " - " + veiculoDTO.Placa;
-                        pAcessoDTO.CodigoImagem = veiculoDTO.CodigoImagem;
-                        pAcessoDTO.TipoResponsavel = "VEICULO";
+                        PreencherPassagemComVeiculo(pAcessoDTO, veiculoDTO, moduloGuaritaDTO);
                     }
                 }
             }
@@ -645,34 +620,14 @@
                     // person's fields are set on a cleared record.
                     if (pessoaDTO != null)
                     {
-                        pAcessoDTO.CodigoUnidade = pessoaDTO.CodigoUnidade;
-                        pAcessoDTO.CodigoBloco = pessoaDTO.CodigoBloco;
-                        pAcessoDTO.Bloco = pessoaDTO.Bloco;
-                        pAcessoDTO.CodigoPessoa = pessoaDTO.CodigoPessoa;
-                        pAcessoDTO.NomePessoa = pessoaDTO.Nome;
-                        pAcessoDTO.CodigoImagem = pessoaDTO.CodigoImagem;
-                        pAcessoDTO.TipoResponsavel = "PEDESTRE";
+                        PreencherPassagemComPessoa(pAcessoDTO, pessoaDTO);
                     }
                     // Unit and block codes come from the apartment lookup, and the vehicle's own
                     // CodigoUnidade is the fallback. The name follows the brand, model, colour and
                     // plate format.
                     if (veiculoDTO != null)
                     {
-                        var unidade = unidadeDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(modulo.CodigoCliente, veiculoDTO.NumeroApartamento);
-                        if (unidade != null)
-                        {
-                            pAcessoDTO.CodigoBloco = unidade.CodigoBloco;
-                            pAcessoDTO.CodigoUnidade = unidade.IDUnidade;
-                        }
-
-                        // The vehicle's own CodigoUnidade is used only when the apartment lookup
-                        // finds no unit, so unit and block come from the same record.
-                        if (unidade == null)
-                            pAcessoDTO.CodigoUnidade = veiculoDTO.CodigoUnidade;
-                        pAcessoDTO.CodigoPessoa = veiculoDTO.CodigoPessoa;
-                        pAcessoDTO.NomePessoa = veiculoDTO.Marca + " - " + veiculoDTO.Modelo + " - " + veiculoDTO.Cor + " - " + veiculoDTO.Placa;
-                        pAcessoDTO.CodigoImagem = veiculoDTO.CodigoImagem;
-                        pAcessoDTO.TipoResponsavel = "VEICULO";
+                        PreencherPassagemComVeiculo(pAcessoDTO, veiculoDTO, modulo);
                     }
             }
             catch (Exception ex)
@@ -681,6 +636,42 @@
                 // cleared or partly filled.
                 Debug.Print(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the person's identity, unit and block into an existing passage record.
+        /// </summary>
+        private void PreencherPassagemComPessoa(PRO_PassagemDTO pAcessoDTO, PRT_PessoaDTO pessoaDTO)
+        {
+            pAcessoDTO.CodigoUnidade = pessoaDTO.CodigoUnidade;
+            pAcessoDTO.CodigoBloco = pessoaDTO.CodigoBloco;
+            pAcessoDTO.Bloco = pessoaDTO.Bloco;
+            pAcessoDTO.CodigoPessoa = pessoaDTO.CodigoPessoa;
+            pAcessoDTO.NomePessoa = pessoaDTO.Nome;
+            pAcessoDTO.CodigoImagem = pessoaDTO.CodigoImagem;
+            pAcessoDTO.TipoResponsavel = "PEDESTRE";
+        }
+
+        /// <summary>
+        /// Copies the vehicle's data into an existing passage record. The name is brand, model,
+        /// colour and plate, for example "Fiat - Uno - Branco - ABC1234". Bloco is not set here.
+        /// </summary>
+        private void PreencherPassagemComVeiculo(PRO_PassagemDTO pAcessoDTO, PRT_VeiculoDTO veiculoDTO, PRO_ModuloGuaritaDTO modulo)
+        {
+            // Unit and block come from the same apartment record. The vehicle's own CodigoUnidade
+            // is used only when the lookup finds no unit.
+            var unidade = unidadeDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(modulo.CodigoCliente, veiculoDTO.NumeroApartamento);
+            if (unidade != null)
+            {
+                pAcessoDTO.CodigoBloco = unidade.CodigoBloco;
+                pAcessoDTO.CodigoUnidade = unidade.IDUnidade;
+            }
+            else
+                pAcessoDTO.CodigoUnidade = veiculoDTO.CodigoUnidade;
+            pAcessoDTO.CodigoPessoa = veiculoDTO.CodigoPessoa;
+            pAcessoDTO.NomePessoa = veiculoDTO.Marca + " - " + veiculoDTO.Modelo + " - " + veiculoDTO.Cor + " - " + veiculoDTO.Placa;
+            pAcessoDTO.CodigoImagem = veiculoDTO.CodigoImagem;
+            pAcessoDTO.TipoResponsavel = "VEICULO";
         }
 
         /// <summary>
